Reading service profiles today means one service call for the whole record range the caller names. A search that matches many profiles has to come back in a single reply, or the caller has to slice the range, obtain a client per slice and stitch the datasets together. Please offer a way to read a long range in pages of a size the caller picks, over one client, and get one dataset back. If any page fails, or the page size is below one, the caller should get the usual FAILED status and null, never a partial result. The existing call must behave as it does now.

The present method hands intRecordFrom and intRecordTo straight to GetServicesProfilesLastRecordR1V9 and returns whatever dataset comes back. It uses a client it has just obtained through GetServiceAuthentication and closes it right after the reply. That is fine for a grid showing one page, but it makes the size of the reply depend entirely on the range. A caller who wants everything a search matches either asks for a very wide range in one message or writes a loop around this method, paying for a client on every turn.

Such a loop is easy to get wrong outside this class. The caller has to work out the next bounds, decide when to stop, combine the datasets and notice a FAILED status halfway through. All of that rests on how the service treats its bounds and its status, and this proxy is where that knowledge belongs. So I put the walk here, as a second public method beside the first, with the same arguments plus a page size.

I do not want to change the existing method into a paged one. Its callers pass a range and get one reply with that reply's count, status and output array, and some may rely on exactly one round trip. It keeps its signature and its single call. The only things that move are the service call itself, which goes into a small private method both can use, and the "FAILED" text, which becomes a constant because the walk also has to compare against it. The out parameters are passed through by reference, so an exception during the call leaves them as it does now.

The delicate question is what the bounds mean. The documentation says only "Record From index" and "Record To Index", so both ends are probably inclusive, but I cannot be sure. If I simply stepped by the page size, a wrong guess would silently skip or repeat a record at each page border. Instead I advance by the number of rows the page really returned. With inclusive bounds, a request for 1 to 50 yields 50 rows and the next start is 51. If the upper end were exclusive, a request for 0 to 49 would yield 49 rows and the next start would be 49, which is again the first record not yet read. The one case this does not rescue is a page size of 1 with a half-open range, where the first page would be empty.

Take a range of 1 to 120 with a page size of 50 and 95 matching profiles, inclusive bounds assumed. Under the present lines the service gets 1 and 120 once and sends all 95 rows in one reply. With the paged method it gets 1 to 50 and returns 50 rows, then 51 to 100 and returns 45. The next start is 96, still within 120, so it is asked for 96 to 120, returns nothing, and the walk ends with 95 rows. When the range is full, say 1 to 100 with at least 100 matches, the second page moves the start to 101 and no third call is made.

I considered ending the walk as soon as the rows collected reach intRecordCount, which would save that last empty call. But the file describes that value only as "Record count", and it could be the total for the search or the count for the reply. If it were the latter, the walk would stop after the first page and look complete. One extra call at the end of the data is a cheap price for not depending on that. I return the count from the first reply, since an empty last page might well report 0.

The upper bound of each page is chosen by comparing the remaining distance with the page size rather than by adding first and taking the smaller value. A caller who wants everything may naturally pass Int32.MaxValue as the end, and an addition close to that end could wrap around. A range whose start lies beyond its end still makes one call with the caller's own bounds, because the loop tests its condition at the bottom. That also means the status always comes from a real reply unless an exception occurs.

Failure has two forms. An exception aborts the client, is logged, and gives "FAILED" and null, as in the existing catch. There is one difference I need to handle: by the third page, the output array and the count already hold values from earlier successful replies, and leaving them beside a FAILED status would mislead. So the paged method resets both to the empty state a failed first call leaves. The other form is a reply that itself carries "FAILED". The service probably uses the same word, and in that case I stop, return null, and let the service's own output array through since it describes the failure.

A page size below 1 could never make progress. I throw an ArgumentOutOfRangeException inside the try, so it ends like every other failure here: logged, FAILED and null. No client is requested for it.

Pages are combined with DataSet.Merge, which appends the rows of each page in the order they arrive when the tables carry no primary key, and matches rows by key when they do. If the reply contains further tables without keys, their rows would repeat once per page, so the real shape of the reply should be checked. Progress is measured on the first table, which is presumably where the profiles are.

Two limits come with paging as such. The order clause should be unique enough to keep records from moving between pages, and a profile created during the walk can shift the positions. Also, if the service ignores the bounds when a profile ID is given, each page would return the same record. That still has to be checked, although a caller looking up one ID has the single call for that, and the remark on it points only long ranges to the paged method.

A test should pin down the sequence of bounds for the 1 to 120 case and the 95 rows in order, the absence of a third call for a full 1 to 100, and an empty first page returning that dataset unchanged. It should also cover an exception on the second page giving null, "FAILED", a count of 0 and three empty entries, a FAILED reply midway giving null, and a page size of 0. For the existing method, one call with the caller's bounds is enough to show that nothing has moved.

@@ -5,6 +5,9 @@
  * and closes the client before returning the dataset. On an exception the client is aborted, the
  * error is logged, status becomes "FAILED" and null is returned; unlike the other proxy classes
  * here, it does not call GetOutputResult.
+ * GetServicesProfilesInRangeR1V9 reads a long record range page by page over one client and
+ * returns the pages as one dataset. If any page fails the result is "FAILED" and null, never
+ * the part read so far.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +22,7 @@
         private CollaborationServiceClient objCollaborationServiceClient = null;
         private Authentication objAuthentication;
         private string[] stringInfo;
+        private const string FailedStatus = "FAILED";
 
         #endregion
 
@@ -41,6 +45,17 @@
         }
         #endregion
 
+        #region Service call
+        // The profile ID, expression, order and paging bounds go to the service unchanged;
+        // the dataset and intRecordCount both come from its reply.
+        private System.Data.DataSet FetchProfileRange(out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult,
+            string stringID, string stringExpression, string stringOrderBy, Int32 intRecordFrom, Int32 intRecordTo)
+        {
+            return objCollaborationServiceClient.GetServicesProfilesLastRecordR1V9(out intRecordCount, out stringStatus, out stringOutputResult, stringID,
+                stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
+        }
+        #endregion
+
         #region CLS_MA_SERVICEPROFILE_LastRecord_R1V9 Methods
         /// <summary>
         /// Method for getting service profile last record
@@ -54,6 +69,7 @@
         /// <param name="stringStatus">Absolute Output parameter</param>
         /// <param name="stringOutputResult">string array absolute output parameter</param>       
         /// <returns>Dataset of last created service profile else null</returns>
+        /// <remarks>For a long range see <see cref="GetServicesProfilesInRangeR1V9"/>, which reads it in pages.</remarks>
 
         public System.Data.DataSet GetServicesProfileLastRecordR1V9(string stringID, string stringExpression, string stringOrderBy,
             Int32 intRecordFrom, Int32 intRecordTo, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
@@ -72,10 +88,8 @@
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
 
-                // The profile ID, expression, order and paging bounds go to the service unchanged;
-                // the dataset and intRecordCount both come from its reply.
-                System.Data.DataSet returnvalue = objCollaborationServiceClient.GetServicesProfilesLastRecordR1V9(out intRecordCount, out stringStatus, out stringOutputResult, stringID,
-                    stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
+                System.Data.DataSet returnvalue = FetchProfileRange(out intRecordCount, out stringStatus, out stringOutputResult,
+                    stringID, stringExpression, stringOrderBy, intRecordFrom, intRecordTo);
 
 
                 objCollaborationServiceClient.Close();
@@ -90,7 +104,7 @@
                     objCollaborationServiceClient.Abort();
                 }
                 WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
+                stringStatus = FailedStatus;
                 // Status is FAILED, but stringOutputResult keeps the value it held when the
                 // exception occurred instead of one built from the exception.
                 return null;
@@ -107,6 +121,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Method for getting all service profiles of a record range, at most intPageSize (1 or more) per call.
+        /// The count is that of the first reply, status and output result are those of the last one.
+        /// </summary>
+        /// <returns>Dataset with the records of all pages else null</returns>
+        public System.Data.DataSet GetServicesProfilesInRangeR1V9(string stringID, string stringExpression, string stringOrderBy,
+            Int32 intRecordFrom, Int32 intRecordTo, Int32 intPageSize, out Int32 intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            try
+            {
+                if (intPageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("intPageSize");
+                }
+
+                objAuthentication = new Authentication();
+                objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+
+                System.Data.DataSet dsRange = null;
+                Int32 intNextRecord = intRecordFrom;
+                Int32 intPageRows;
+                intRecordCount = 0;
+                do
+                {
+                    // Compares the distance left, so an end of Int32.MaxValue does not overflow.
+                    Int32 intPageTo = intRecordTo - intNextRecord < intPageSize ? intRecordTo : intNextRecord + intPageSize - 1;
+                    Int32 intPageCount;
+                    System.Data.DataSet dsPage = FetchProfileRange(out intPageCount, out stringStatus, out stringOutputResult,
+                        stringID, stringExpression, stringOrderBy, intNextRecord, intPageTo);
+                    intPageRows = dsPage == null || dsPage.Tables.Count == 0 ? 0 : dsPage.Tables[0].Rows.Count;
+
+                    if (dsRange == null)
+                    {
+                        dsRange = dsPage;
+                        intRecordCount = intPageCount;
+                    }
+                    else if (intPageRows > 0)
+                    {
+                        dsRange.Merge(dsPage);
+                    }
+
+                    // Moves on by the rows received, so no record is skipped or read twice at a page border.
+                    intNextRecord += intPageRows;
+                } while (stringStatus != FailedStatus && intPageRows > 0 && intNextRecord <= intRecordTo);
+
+                objCollaborationServiceClient.Close();
+                return stringStatus == FailedStatus ? null : dsRange;
+            }
+            catch (Exception excException)
+            {
+                if (objCollaborationServiceClient != null)
+                {
+                    objCollaborationServiceClient.Abort();
+                }
+                WriteLog(stringInfo, excException);
+                // Earlier pages may have set these; a failed range must not carry their values.
+                intRecordCount = 0;
+                stringOutputResult = new string[3];
+                stringStatus = FailedStatus;
+                return null;
+            }
+        }
         #endregion
     }
 
